When the player asks to watch an ad and none is ready at that exact moment, the game at once opens the "unable to view ads" popup, even if the ad is still loading and would be ready a second later. Give such a request a short grace period, three seconds by default and adjustable, during which the ad starts as soon as it is ready. The popup should appear only when the time runs out, or immediately when no ad can be expected. Repeated requests during the wait must not lead to several ads or popups. Direct calls that show an ad keep their immediate yes-or-no answer.

The handler for E.ShowAds makes one attempt. It calls ShowyAds with AdsKind.UnityAds and AdsKind.End, and if that returns false it opens the UnableToViewAds popup in the same call. There is no second look, so the outcome depends entirely on the instant at which the event arrives.

That is a poor fit for ads, which load in the background. An ad that is one second from ready and an ad that will never come produce the same false and the same popup. The player who asks slightly too early is turned away and has to guess that asking again might work. The cause is that the handler treats "not now" as "not at all".

The wait belongs in the request path and not inside ShowyAds. ShowyAds is public and returns a bool, so a caller may rely on getting the answer immediately; making it wait would either block or change what the return value means. I therefore leave its result alone, and let the event handler call a new RequestAds, which tries once exactly as today and only then decides between waiting and the popup.

For the waiting itself I consider a coroutine, since Start already is one. The trouble is bookkeeping: if a wait is ended from elsewhere and a new one begins in the same frame, the old loop can mistake the new wait for its own. A small state checked in Update has only one owner, so two waits can never run side by side. When nothing waits, Update returns on its first condition, which costs next to nothing.

Update does not need to question the ad service on every frame. It counts down a poll interval of 0.25 seconds and only then calls ShowyAds again. The one exception is the frame in which the total time runs out: there it always takes a last look before giving up, so an ad that becomes ready between the final poll and the deadline still plays instead of losing to the popup.

Take a request for an ad that becomes ready about one second later, with the default of 3 seconds. Under the present lines ShowyAds returns false, the popup opens immediately, and the ad that arrives afterwards goes unused. Under the new lines the first attempt also returns false, but the request is kept with _adsWaitLeft at 3, and the next poll after the ad is ready starts it, roughly a quarter of a second late at worst at ordinary frame rates. No popup appears.

Now take a request where the placement reports NoFill. Today that gives the popup at once, and it should stay that way, because three seconds of silence before a certain refusal would be worse than the present behaviour. CanAdsBecomeReady asks for the placement state and finds nothing worth waiting for, so RequestAds opens the popup in the same call. The same question is asked after each failed poll, so a wait that turns hopeless halfway ends early as well.

Which states count as hopeful needs some care. Waiting obviously does. NotAvailable does too, since it probably also describes a placement before the service has finished starting, which is just when an early request is likely. Ready is included because the state can change between the failed attempt and the question. Disabled and NoFill fall through to false, and a platform on which ads are unsupported is refused before any placement is examined.

Time is measured with unscaledDeltaTime, so a game that sets its time scale to zero behind a menu does not freeze the wait. The first frame after the app returns from the background may carry a large delta, though, and could eat the whole allowance at once. I cap what one frame may take at 0.25 seconds. Returning after a minute then costs at most a quarter second of the three. The price is that very slow frames stretch the wait slightly, which I accept.

Repeated requests are the next hazard. With today's immediate answer each event gets its own popup; with a wait, a player tapping three times could otherwise queue three outcomes. RequestAds returns straight away while a wait is pending, so all those taps share one ad or one popup. The deadline is not extended by them either, otherwise an impatient player would push the answer further and further away.

ShowyAds can also be called directly while a request waits. If that call starts an ad, the pending request has in effect been answered, and a second ad right after the first would be a surprise. So the success path of ShowyAds ends the wait, which also spares Update from doing it separately. Its summary gains a sentence about this, because someone calling it should know about that side effect.

A request that arrives while an ad is already playing must not start a wait, or another ad might follow as soon as the first closes. ShowyAds sets _isShowingAds before it calls Advertisement.Show, so even a callback that comes back during that call leaves the flag correct, and OnShowResult clears it first thing. If the callback never came, the flag would stay set, but the only consequence is that requests are answered immediately, as they are now. I prefer that failure to one that swallows requests.

The duration is a public field, in line with the other inspector settings, and zero or less restores the immediate answer. SceneStarter brings this manager up through InitSingleton on the ads game object, so the component is probably added at run time and takes the default of 3 seconds. A disabled component gets no Update calls, so RequestAds does not begin a wait then. A wait already under way simply stands still until the component is enabled again. One limitation remains: nothing on screen tells the player that a request is pending, which is the main reason to keep the default short.

A test should cover an ad ready at once, one that becomes ready during the wait, and one that never does, expecting an ad, an ad and a single popup respectively. It should also check that NoFill gives the popup in the same call, that three quick requests yield one outcome, that a direct ShowyAds call during a wait leaves no second ad behind, and that a wait set to zero behaves as it does today. The static Advertisement calls make this awkward to automate, so the editor's test mode is probably the practical place to check it.

@@ -40,6 +40,22 @@
         T.GameObjectEvents _gameObjectEvents;
         public bool _isSuccessShowAdColony = true;
 
+        /// <summary>
+        /// Seconds a ShowAds request waits for an ad that is still loading. Zero or less answers
+        /// the request at once.
+        /// </summary>
+        public float _adsWaitSeconds = 3.0f;
+
+        // Seconds between two looks at the placements while a request waits.
+        const float AdsPollInterval = 0.25f;
+        // The most one frame may take off the wait, so time in the background does not use it up.
+        const float AdsWaitMaxStep = 0.25f;
+
+        bool _isWaitingAds = false;
+        bool _isShowingAds = false;
+        float _adsWaitLeft = 0.0f;
+        float _adsPollLeft = 0.0f;
+
 
         static bool s_AdColonyAdsInited = false;
 
@@ -70,11 +86,7 @@
                 }
             }).Registe<E.ShowAds>(e =>
             {
-                bool isShow = ShowyAds(AdsKind.UnityAds, AdsKind.End);
-                if (isShow == false)
-                {
-                    TORTEVIO.UI.UIVVMgr.Me.OpenPopupWindow(TORTEVIO.Game.PopupType.UnableToViewAds);
-                }
+                RequestAds();
             });
             _gameObjectEvents.EndRegiste();
             Api.Process.SendSignal<UnityAdsManager>();
@@ -85,6 +97,72 @@
             {
                 _isLowMode = (LocalDisk.Instance.OptionValue.Optimization == TORTEVIO.Option.Optimization.Low);
             }
+        }
+
+        void Update()
+        {
+            if (_isWaitingAds == false)
+            {
+                return;
+            }
+
+            float step = Mathf.Min(Time.unscaledDeltaTime, AdsWaitMaxStep);
+            _adsWaitLeft -= step;
+            _adsPollLeft -= step;
+            bool isTimeOver = _adsWaitLeft <= 0.0f;
+            if (_adsPollLeft > 0.0f && isTimeOver == false)
+            {
+                return;
+            }
+            _adsPollLeft = AdsPollInterval;
+
+            // Also tried when the time is over, as a last look. Success ends the wait.
+            if (ShowyAds(AdsKind.UnityAds, AdsKind.End) == true)
+            {
+                return;
+            }
+            if (isTimeOver == true || CanAdsBecomeReady() == false)
+            {
+                EndAdsWait();
+                OpenUnableToViewAds();
+            }
+        }
+
+        /// <summary>
+        /// Shows an ad now, or waits for one that is still loading. Requests made during the wait
+        /// share its single outcome.
+        /// </summary>
+        void RequestAds()
+        {
+            if (_isWaitingAds == true)
+            {
+                return;
+            }
+            if (ShowyAds(AdsKind.UnityAds, AdsKind.End) == true)
+            {
+                return;
+            }
+
+            // Update counts the wait down, so a disabled component must answer at once.
+            bool canWait = _adsWaitSeconds > 0.0f && isActiveAndEnabled == true && _isShowingAds == false;
+            if (canWait == false || CanAdsBecomeReady() == false)
+            {
+                OpenUnableToViewAds();
+                return;
+            }
+            _isWaitingAds = true;
+            _adsWaitLeft = _adsWaitSeconds;
+            _adsPollLeft = AdsPollInterval;
+        }
+
+        void EndAdsWait()
+        {
+            _isWaitingAds = false;
+        }
+
+        void OpenUnableToViewAds()
+        {
+            TORTEVIO.UI.UIVVMgr.Me.OpenPopupWindow(TORTEVIO.Game.PopupType.UnableToViewAds);
         }
 
         void Init()
@@ -135,7 +213,7 @@
 
         /// <summary>
         /// With a forceView other than End, returns false when the ready ad is of another kind, but
-        /// ViewAds is already set by then.
+        /// ViewAds is already set by then. Showing an ad also ends a pending wait for one.
         /// </summary>
         public bool ShowyAds(AdsKind preferKind = AdsKind.UnityAds, AdsKind forceView = AdsKind.End)
         {
@@ -147,6 +225,9 @@
                 {
                     if (retInfo.AdsKind != forceView) { return false; }
                 }
+                // This ad answers a request that still waits, so no second ad follows it.
+                EndAdsWait();
+                _isShowingAds = true;
                 // Removes the frame cap while the ad plays; OnShowResult restores 30 or 45.
                 Application.targetFrameRate = -1;
                 ShowOptions options = new ShowOptions();
@@ -177,6 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one kind before End may still get an ad ready.
+        /// </summary>
+        static bool CanAdsBecomeReady()
+        {
+            for (int ii = 0; ii < (int)(AdsKind.End); ++ii)
+            {
+                AdsKind kind = (AdsKind)ii;
+                if (kind == AdsKind.UnityAds && CanUnityAdsBecomeReady() == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool CanUnityAdsBecomeReady()
+        {
+            if (Advertisement.isSupported == false)
+            {
+                return false;
+            }
+            foreach (var placementId in placementIds[(int)(AdsKind.UnityAds)])
+            {
+                switch (Advertisement.GetPlacementState(placementId))
+                {
+                    // NotAvailable may only mean that the service has not started up yet.
+                    case PlacementState.Ready:
+                    case PlacementState.Waiting:
+                    case PlacementState.NotAvailable:
+                        return true;
+                    // Disabled and NoFill are not worth a wait.
+                    default:
+                        break;
+                }
+            }
+            return false;
+        }
+
         public struct ShowAdsInfo
         {
             public bool IsValid;
@@ -187,6 +307,7 @@
 
         public void OnShowResult(ShowResult ret)
         {
+            _isShowingAds = false;
             UI.G.ViewAds = false;
             // Low mode caps the frame rate at 30, otherwise at 45.
             Application.targetFrameRate = _isLowMode == true ? 30 : 45;
